The device services event sink registers itself on the connection point when it is built, but it can never be detached again. The cookie from the registration is stored and then ignored, and the connection point is dropped. A sink that is replaced or no longer wanted therefore keeps receiving open, close and query completions for the rest of the process. Callers need a way to end the subscription cleanly and to check whether the sink is still registered.

Today the constructor copies the three delegates into fields and calls connectionPoint.Advise(this, out m_Cookie). Nothing else in the class reads m_Cookie, and connectionPoint is only a constructor parameter, so the reference is gone once the constructor returns. The completions forwarded by OnOpenCommandSessionComplete, OnCloseCommandSessionComplete and OnQueryCommandComplete keep flowing to the delegates for as long as the COM side holds the sink. The program keeps the sink in a static field, m_DeviceServicesEventsSink. When that field is set again, the old sink probably stays registered, and every completion then reaches two sets of handlers.

The fix is to let the sink undo its own registration. I keep the IConnectionPoint in a new field, m_ConnectionPoint, next to the cookie, because a cookie is only meaningful to the connection point that issued it. Asking callers to pass the point back in would let them pair the cookie with the wrong one. A public Unadvise method calls m_ConnectionPoint.Unadvise(m_Cookie) and then clears the field. A read-only IsAdvised property reports whether the field is still set. I considered implementing IDisposable or adding a finalizer. A finalizer runs on an arbitrary thread at an arbitrary time, which suits a COM callback badly. IDisposable would suggest that the sink owns more than a subscription. An explicit Unadvise matches the Advise call the constructor already makes and the names the interop types use.

For edge cases, a second call to Unadvise must do nothing rather than hand a stale cookie back to the connection point, so the method returns early when m_ConnectionPoint is null. I call Unadvise on the connection point before clearing the field. If that call throws a COMException, the sink still reports itself as advised and the caller can try again. Clearing the field first would make the sink claim it is detached while it is still registered. A completion already in flight may still reach a delegate just before or during the Unadvise call. That is the connection point's normal behaviour, and the sink adds no extra gating for it.

Nothing else has to change for existing code. The constructor signature stays as it is, so the static m_DeviceServicesEventsSink field and whatever constructs the sink keep compiling and behaving as before. The sink is still advised as soon as it is built. The class summary says nothing about ending the registration, so I extend it to say the registration can be ended with Unadvise.

As an example, suppose the connection point returns cookie 7 from Advise. Under the present code, m_Cookie holds 7 forever, completions keep arriving, and no call exists to stop them. Under the new code, IsAdvised is true right after construction. Calling Unadvise passes 7 to connectionPoint.Unadvise, and IsAdvised then reads false. A second Unadvise returns immediately without touching the connection point.

A test should use a fake IConnectionPoint that hands out a fixed cookie and records the calls it receives. It should check that Unadvise passes back exactly the cookie from Advise, that it happens once even when Unadvise is called twice, and that IsAdvised flips from true to false. A second case should have the fake throw from Unadvise and check that IsAdvised stays true afterwards.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Advises itself on the device services connection point and hands the open, close and query
     /// completions to the delegates; the other events are not used by the tool.
+    /// The registration lasts until Unadvise is called.
     /// </summary>
     public class DeviceServicesEventsSink : IMbnDeviceServicesEvents
     {
@@ -14,6 +15,7 @@
         private OnCloseCommandSessionCompleteHandler m_OnCloseCommandSessionComplete;
         private OnQueryCommandCompleteHandler m_OnQueryCommandComplete;
         private int m_Cookie;
+        private IConnectionPoint m_ConnectionPoint;
 
         public DeviceServicesEventsSink(OnOpenCommandSessionCompleteHandler onOpen, OnCloseCommandSessionCompleteHandler onClose, OnQueryCommandCompleteHandler onQuery, IConnectionPoint connectionPoint)
         {
@@ -21,6 +23,29 @@
             m_OnCloseCommandSessionComplete = onClose;
             m_OnQueryCommandComplete = onQuery;
             connectionPoint.Advise(this, out m_Cookie);
+            m_ConnectionPoint = connectionPoint;
+        }
+
+        /// <summary>
+        /// True while the sink is registered on the connection point it was created with.
+        /// </summary>
+        public bool IsAdvised
+        {
+            get { return m_ConnectionPoint != null; }
+        }
+
+        /// <summary>
+        /// Removes the sink from the connection point so that no further completions reach the delegates.
+        /// Calling it again after the sink is detached does nothing.
+        /// </summary>
+        public void Unadvise()
+        {
+            if (m_ConnectionPoint == null)
+            {
+                return;
+            }
+            m_ConnectionPoint.Unadvise(m_Cookie);
+            m_ConnectionPoint = null;
         }
 
         public void OnQuerySupportedCommandsComplete(IMbnDeviceService deviceService, Array commandIDList, int status, uint requestID) { }
